Article images that aren't square come out squashed or stretched, because the loader forces every picture into a 64x64 square. Keep the picture's proportions when an image is loaded, while the result stays 64x64, so wide or tall products remain recognisable.

When an image is chosen, the handler loads the file into `m_imagen` and immediately replaces it with `GetThumbnailImage(64, 64, null, IntPtr.Zero)`. That call fills exactly the width and height it is given and ignores the source's shape, so both axes are scaled independently. An 800x400 picture has its width divided by 12.5 and its height by 6.25, and the product looks half as wide as it should.

The simplest alternative is to keep `GetThumbnailImage` and pass it a proportional size, such as 64x32. That would change the dimensions of what ends up in `m_imagen`, and whatever displays these images elsewhere probably expects a square. I prefer to keep a 64x64 canvas and draw the picture inside it, scaled by the smaller of the two ratios and centred. The margins stay transparent, so no background colour is imposed on PNG files.

With the 800x400 picture the scale becomes 0.08, so it is drawn 64x32 at position 0,16, with 16 empty pixels above and below. A 500x500 picture has a scale of 0.128 and still covers the whole canvas, although individual pixels can differ because the resampling is done differently. Pictures smaller than 64 pixels are still enlarged, as they are today. A very thin source needs care: 1000x4 gives a height of 0.256, which rounds to zero and would draw nothing, so each side has a minimum of one pixel.

The result is still an in-memory bitmap assigned to `m_imagen`, so the preview and the delete button are fed as before. One thing remains to be checked: how the image is encoded on save, since a format without transparency would turn the margins into a solid colour, probably black. A test should load a wide, a tall and a square picture, and assert a 64x64 result each time, with transparent corners for the first two and a filled centre for all three.

@@ -505,10 +505,8 @@
                     }
 
                     this.m_imagen = System.Drawing.Image.FromFile(this.OpenFileDialog1.FileName);
-                    // GetThumbnailImage takes a null abort callback and IntPtr.Zero as its
-                    // callback data here; the 64x64 size is fixed regardless of the source's
-                    // proportions.
-                    this.m_imagen = this.m_imagen.GetThumbnailImage(64, 64, null, IntPtr.Zero);
+                    // The result is always 64x64; the source keeps its proportions inside it.
+                    this.m_imagen = CrearMiniatura(this.m_imagen);
 
                     this.pic_imagen.Image = this.m_imagen;
                     this.cmd_eliminarimagen.Enabled = true;
@@ -517,6 +515,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a picture to fit a 64x64 canvas without distorting it, centred and with
+        /// transparent margins on the shorter side.
+        /// </summary>
+        private static System.Drawing.Image CrearMiniatura(System.Drawing.Image origen)
+        {
+            System.Drawing.Bitmap lienzo = new System.Drawing.Bitmap(64, 64);
+            float escala = Math.Min(64f / origen.Width, 64f / origen.Height);
+            // At least one pixel per side, so a very thin picture is still drawn.
+            int ancho = Math.Max(1, (int)Math.Round(origen.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(origen.Height * escala));
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(lienzo))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(origen, (64 - ancho) / 2, (64 - alto) / 2, ancho, alto);
+            }
+            return lienzo;
         }
 
         /// <summary>
